An import that cannot deliver anything does not always end cleanly. A blank estimate name is not turned away, missing sort level data crashes the import, and a confirmed but invalid import returns false while still handing back item XML. An import marked valid that has no item XML counts as a success. Some failures also never release the wait cursor. In each of these cases the user should see an error message, except that an invalid import needs no new one. The caller should always get false with empty XML, and the cursor must be released, so the result can be trusted.

StartImportProcess gives its caller two results: the boolean and the text in pjXml. The comment beside the reset of pjXml promises that every false return leaves it empty. The dialog handling breaks that promise. After an OK it copies ImportValid into importSuccessful and then assigns ItemsXml to pjXml whatever ImportValid says.

Take a dialog closed with OK where ImportValid is false and ItemsXml is "<items/>". Today the caller gets false together with "<items/>". With the new condition, pjXml is only assigned once the import counts as successful, so the same input gives false and "". The command that starts an import passes pjXml by reference and keeps the boolean in a local. A caller that looks at the text before the flag could otherwise act on data the dialog has judged invalid.

The opposite mismatch is possible too. If ImportValid is true and ItemsXml is null or only spaces, the present code returns true and hands over nothing usable. I treat that as a failed import and show a message, because the user has just confirmed the dialog and would otherwise get no explanation. I am assuming that a genuine import always produces some text, even for an estimate with few items. That is probably so, but it should be checked against the dialog.

The sort level data has a gap of its own. The code expects errors as text with an "ERROR:" prefix and calls StartsWith directly on the returned string. If the wrapper returns null, that call throws a NullReferenceException and the user never reaches the prepared error message. Null belongs in the same branch as the prefixed text, since both mean the estimate could not be read. Only the detail line differs: "ERROR: file locked" still appears as it arrived, while null is replaced by a sentence saying that no sort level data was returned.

I deliberately leave an empty string alone there. It does not start with "ERROR:", so today it goes on to the options dialog, and an estimate without any sort levels may legitimately look like that. Rejecting it could block an import that works now. Null is different, because it cannot get past the StartsWith call at all, so nobody can depend on it.

A blank estimate name is best refused before anything else happens. With "   " as the estimate, the present method creates the wait cursor and goes straight on to making sure the estimating application is running, although there is nothing to import. The new check comes right after pjXml is cleared, shows a message and returns false. I only test for blankness and pass every other value on untouched, without trimming it. I also do not test whether a file exists, because the argument may be a name that the wrapper resolves itself. The job id gets no check either, since whether a blank one is acceptable is probably for the options dialog to decide.

The wait cursor is the last loose end. It is created at the top of the method and disposed only beside the dialog's own disposal at the bottom. The sort level error branch returns false before reaching that point, and an exception skips it as well. Its name suggests that disposing it restores the normal pointer, so a failed import probably leaves the user with a busy pointer until something else resets it.

I could call Dispose ahead of each early return, but that still misses exceptions and is easy to forget when another return appears. Wrapping the whole body in a try block would reindent code that is otherwise unchanged. Moving the steps into a private method and letting StartImportProcess own the cursor in a try/finally covers every way out in one place. I use finally with an explicit Dispose call rather than a using statement, because the present code only shows that the type has a Dispose method, not that it implements IDisposable. The public signature stays exactly as it is, which matters for a class exposed through COM.

The blank test is needed for both the estimate name and the item XML, so it goes into one small helper. I write it with a null check and Trim rather than string.IsNullOrWhiteSpace, as that method is missing from older framework versions and the target version is still to be checked. The new messages use the same title, button and icon as the sort level error, so all these failures look alike. The class comment also states the result contract, because callers need to know that false always comes with empty text.

Tests should start with pjXml holding some old text and check that it is empty after each failure: a null estimate, a blank one, null sort level data, an OK with ImportValid false, and an OK with blank items. A cancelled dialog should still give false and "" with no new message. A valid import with "<items/>" should still return true and hand that text back unchanged. The message boxes and the dialog make this awkward to automate, so a manual pass is probably the realistic way, watching the pointer after a sort level error in particular.

@@ -19,6 +19,8 @@
 	// provides an implementation of IImportPEEstimate to allow comm from PJ and PE. allows 
 	// importing of pe files (stored in PJ ELNETIA Integration folder) into PJ Project
 	// note - in order to call data from other processes it is easiest to use com interop here
+	// note - when an import fails, is cancelled or yields no items, the caller gets false and
+	// an empty xml text
 	public class ImportPEEstimate : IImportPEEstimate
 	{
         /// <summary>
@@ -34,12 +36,36 @@
 		// called from PJ to communicate with this 'server'
 		public bool StartImportProcess(string estimateToImport,  string jcJobId, string estXml, ref string pjXml)
 		{
-			// The method returns true only when the dialog closes with OK and the import was
-			// valid.
+            // pjXml is reset here and only set again by a successful import, so that every
+            // false return leaves it empty.
+            pjXml = "";
+
+            // Without an estimate there is nothing to import, so nothing is started.
+            if (IsBlank(estimateToImport))
+            {
+                MessageBox.Show("The Estimate import process could not be started because no estimate was specified.",
+                    Strings.ImportMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+			WaitCursor theWaitCursor = new WaitCursor();
+			try
+			{
+				return RunImport(estimateToImport, jcJobId, ref pjXml);
+			}
+			finally
+			{
+				// This runs on every way out, so a failed import releases the cursor too.
+				theWaitCursor.Dispose();
+			}
+		}
+
+		// carries out the import steps; the caller has checked the estimate and owns the wait cursor
+		private static bool RunImport(string estimateToImport, string jcJobId, ref string pjXml)
+		{
+			// The method returns true only when the dialog closes with OK, the import was
+			// valid and it produced items.
 			bool importSuccessful = false;
-			WaitCursor theWaitCursor = new WaitCursor();
-            // pjXml is reset here so that every false return leaves it empty.
-            pjXml = "";
 
 		    //Make sure Sage Estimating is running
             try
@@ -62,14 +88,15 @@
 
             string strSortLevelData = EstimatingWrapper.GetEstimateSortLevels(estimateToImport);
 
-		    // Errors arrive as text with an "ERROR:" prefix, not as exceptions.
-		    if (strSortLevelData.StartsWith("ERROR:"))
+		    // Errors arrive as text with an "ERROR:" prefix, not as exceptions. No text at all
+		    // (null) means that the estimate could not be read either.
+		    if (strSortLevelData == null || strSortLevelData.StartsWith("ERROR:"))
             {
                 string msg = "An error occurred while importing data from the estimate." +
                              Environment.NewLine + 
                              "Details:" +
                              Environment.NewLine + 
-                             strSortLevelData;
+                             (strSortLevelData ?? "No sort level data was returned for the estimate.");
                 MessageBox.Show(msg, Strings.ImportMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		        return false;
             }
@@ -77,17 +104,31 @@
             //Show Options dialog
             ExportEstimateOptions optionsDialog = new ExportEstimateOptions(estimateToImport, jcJobId, strSortLevelData);
 
-			// On Cancel, importSuccessful stays false and pjXml stays empty.
-			if (optionsDialog.ShowDialog() == DialogResult.OK)
+			// On Cancel or an invalid import, importSuccessful stays false and pjXml stays empty.
+			if (optionsDialog.ShowDialog() == DialogResult.OK && optionsDialog.ImportValid)
 			{
-				importSuccessful = optionsDialog.ImportValid;
-				pjXml = optionsDialog.ItemsXml;
+				string itemsXml = optionsDialog.ItemsXml;
+				if (IsBlank(itemsXml))
+				{
+					MessageBox.Show("The estimate did not return any items to import.",
+						Strings.ImportMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					pjXml = itemsXml;
+					importSuccessful = true;
+				}
 			}
 
 		    optionsDialog.Dispose();
-		    theWaitCursor.Dispose();
 
 			return importSuccessful;
 		}
+
+		// true for null, an empty text and a text of white space only
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
